In the farrowing sow lookup, deciding whether typed text matches a sow is hard to follow. One long condition mixes the provider's error check, the empty-result checks and the register number comparison, and it digs out the first row twice. Make the rule readable: only a sow with exactly the typed register number is accepted. Lookup results must stay as they are today.

When text is typed that the lookup does not know, the present code asks the provider for at most one sow and then settles everything in a single `if` with four operands joined by `&&`. The operands answer different questions: did the call succeed, did it bring anything back, and is the sow the one that was typed. The actual business rule is the last of them, the `POStringHelper.AreEqual` call on `RegisterNo`, and it sits at the far end of a very long line. `loadSows.Value[0]` is also written once for the comparison and again for the return, so a reader has to confirm that both refer to the same row.

I move the search into a private method, `FindSowByRegisterNo`, which returns the matching sow or null. Inside it, an early return deals with a failed or empty result, the first row gets a name, and the comparison stands alone as the last statement. The calling code then only asks whether a sow was found. Splitting the condition into nested `if` blocks in place would shorten the line, but it would add depth to a block that already sits inside the empty-text check, and the rule would still have no name.

Take "1234" typed when the first row has register number "12345". Today the first three operands hold, the comparison fails, and the base behaviour applies. With the new method, the early return is skipped, the comparison gives null, and the caller falls through to that same base behaviour. If the first row is "1234" instead, both forms return that sow. An empty list fails today on `Count > 0`; in the new form `Count == 0` triggers the early return, with the same outcome.

The order of the checks matters and I keep it. `CheckBusinessResult` still runs before `Value` is read, and it still runs exactly once per search, which is important because it probably also reports provider errors. The null test still precedes `Count`, and the row is only indexed once the list is known to hold something. I also keep the `InstanceFor` call without arguments. `CurrentNavigationContext` passes `NavigationDataProvider.Description` to its own `InstanceFor` call, but whether the two forms are interchangeable would have to be checked, and that question does not belong in a readability change. The limit of 1 stays too, so a matching sow that is not the first row is still not found.

The remark in `ViewToText` names `UnknownValueToNewEntity` as the place where typed text is compared, so it should point to the new method instead. A test worth having would cover an exact first match, a longer register number such as "12345" for "1234", an empty list, a null value and a failed business result, expecting a sow only in the first case.

@@ -56,14 +56,10 @@
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
-				var loadSows = InstanceFor<FarrowingSowDataProvider>()
-					.LoadSows(CurrentNavigationContext.ProductionUnitId.Value, text, 1);
-
-				// For example, if "1234" is typed and the first row returned has register number
-				// "12345", the comparison fails and the base behaviour applies instead.
-				if (CheckBusinessResult(loadSows) && loadSows.Value != null && loadSows.Value.Count > 0 && POStringHelper.AreEqual(loadSows.Value[0].RegisterNo, text))
+				var sow = FindSowByRegisterNo(text);
+				if (sow != null)
 				{
-					return loadSows.Value[0];
+					return sow;
 				}
 			}
 
@@ -80,7 +76,7 @@
 				throw new ArgumentNullException("view");
 			}
 
-			// The register number is the same value UnknownValueToNewEntity compares typed text
+			// The register number is the same value FindSowByRegisterNo compares typed text
 			// against.
 			return view.Entity.RegisterNo;
 		}
@@ -89,6 +85,23 @@
 
 		#region private methods
 
+		// Recherche la truie qui porte exactement le numéro saisi, null si aucune ne correspond
+		private FarrowingSow FindSowByRegisterNo(string registerNo)
+		{
+			var loadSows = InstanceFor<FarrowingSowDataProvider>()
+				.LoadSows(CurrentNavigationContext.ProductionUnitId.Value, registerNo, 1);
+
+			if (!CheckBusinessResult(loadSows) || loadSows.Value == null || loadSows.Value.Count == 0)
+			{
+				return null;
+			}
+
+			// For example, if "1234" is typed and the first row returned has register number
+			// "12345", the comparison fails and no sow is returned.
+			var firstSow = loadSows.Value[0];
+			return POStringHelper.AreEqual(firstSow.RegisterNo, registerNo) ? firstSow : null;
+		}
+
 		private NavigationContext CurrentNavigationContext
 		{
 			get { return InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext; }
